While a customer has not yet paid a LinkAja QR code, an inquiry can come back neither paid nor failed. The dialog then asks again immediately, so a slow customer means a continuous stream of requests from the till. Such an answer should be followed by the same two-second pause as a failed inquiry. Success may then show up to about two seconds later. Closing the dialog must still stop the polling.

CheckInquiry runs a do/while that ends on success, on disposal or on the first non-empty error. An answer that is none of these, with IsSuccess false and an empty Error, falls through to timer.Dispose() and the while condition, which is still true, so the next request goes out at once. The only thing pacing the loop is how long the service takes to answer. The error route is already paced, because it calls CheckInquiry again after 2000 ms. The gap is only the undecided answer, which is probably what the service returns while the customer is still holding the phone.

Suppose each answer takes 150 ms and says IsSuccess false with Error "". Under the present loop that is about 400 requests a minute for one open dialog. With a 2000 ms pause after each undecided answer, a round takes about 2150 ms, so it drops to about 28 a minute. An answer with IsSuccess true behaves as it does today: the pause is skipped and the loop ends immediately. An answer with a non-empty error leaves the loop before reaching the pause, so its restart still comes after 2000 ms and not 4000.

I put the wait inside the loop with Task.Delay, after the timer is disposed. The alternative the code suggests is to leave the loop and schedule a fresh CheckInquiry through RunOnUIThread, as the error route does. That would need a third way out of the loop for something that is neither a success nor an error, while the loop is already the natural place for "ask again". Waiting after the disposal also keeps the pause out of the 20 s allowance, which belongs to a single request. Both routes should keep the same rhythm, so I give the interval one name and use it for the restart as well; its value there stays 2000.

Closing the dialog matters in two spots. If it is already disposed when an undecided answer arrives, there is no reason to wait, so the pause has the same condition as the loop. If it is disposed during the pause, the while condition is evaluated afterwards and no further request is sent; the method merely finishes up to two seconds later. The cost is that a payment completed just after an undecided answer is noticed up to about two seconds later than now. The transaction screen that opens this dialog gets its result by the same route, just that much later, which seems acceptable for a QR payment.

The summary on CheckInquiry says the next request starts with no delay, so it has to change too. A test should feed two undecided answers followed by a success and check that three requests go out with a pause before the second and the third, and none after the success. Another should dispose the dialog during a pause and check that no further inquiry is made.

@@ -182,9 +182,16 @@
 
 
         /// <summary>
+        /// Pause between two inquiries, used both while the payment is undecided and before
+        /// polling restarts after an error.
+        /// </summary>
+        private const int InquiryIntervalMilliseconds = 2000;
+
+        /// <summary>
         /// Each pass creates its own token, cancelled after 20 s. The loop ends on success, on
         /// disposal, or on the first non-empty error. A result that is neither success nor error
-        /// starts the next request at once, with no delay in between.
+        /// is followed by a pause of InquiryIntervalMilliseconds before the next request, and no
+        /// request is sent if the dialog is disposed during that pause.
         /// </summary>
         public override async void CheckInquiry()
         {
@@ -214,6 +221,14 @@
                     }
 
                     timer.Dispose();
+
+                    // Neither paid nor failed: the payment is still undecided, so wait before
+                    // asking again instead of flooding the payment service. The pause comes after
+                    // the timer is disposed, so it does not count towards the 20 s of a request.
+                    if (!isSuccess && !IsDisposed)
+                    {
+                        await Task.Delay(InquiryIntervalMilliseconds);
+                    }
                 }
                 while (!isSuccess && !IsDisposed);
 
@@ -254,7 +269,7 @@
                             CheckInquiry();
                         }
 
-                    }, 2000);
+                    }, InquiryIntervalMilliseconds);
 
                 }
             }
